Uploading into a tresor folder that is synced locally copies the items on disk, and the dialog is useless while that happens. The progress value never moves, the copy work holds up the thread that started it, and Cancel does nothing. Make this copy behave like a real upload: the dialog stays responsive, progress advances as each selected item finishes, and Cancel stops before the next item. Items already copied stay. A copy cut short should show the usual upload-cancelled message, not a success message or the offer to resume syncing, and the dialog should close with a negative result.

The upload dialog has a second job besides uploading: when the target lies inside a synced local folder, StartWorkAsync copies the selected items there itself. That branch is a plain loop over fullPaths. It asks the core for a valid name, checks whether the source is a directory, and then calls either CommonUtils.CopyDirectory or System.IO.File.Copy. Nothing in the loop touches the progress members, so the dialog has nothing to show.

The copies themselves are synchronous calls made straight from the async method. The only await in the loop is the name suggestion, so each continuation runs the next copy on whatever context the method started on. For a navigation handler in a WPF dialog that is probably the UI thread, which means a large file freezes the window until File.Copy returns.

Cancel has a separate cause. CancelProgressCommand returns early unless uploadId has a value, and its comment says it needs a group id that UploadAsync has returned. The local copy never starts a core upload, so there is no group to remove. Even with a responsive window, the button would do nothing for this kind of upload.

I want to keep the copy semantics and change how they are driven. The loop moves into CopyItemsToSyncFolderAsync, and the work for a single item into CopyItemToSyncFolderAsync. StartWorkAsync keeps the decision that this is a synced target and keeps the toasts. The driving method returns three facts: whether it was cut short, whether any folder was handled, and whether a directory copy reported a failure.

Only the blocking disk work goes through Task.Run, that is, the listing of the target folder and each item copy. The loop stays on the caller's context between items, so the progress setters and the cancel flag are handled there rather than from a worker. Wrapping the whole loop in one Task.Run would be shorter, but it would spread the shared state over two threads for no gain.

Progress needs care because UpdateProgress averages the entries it knows about. If items were registered only as they finished, the first finished item would give an average of one and the bar would jump straight to 100. So every selected path is entered in Progresses at zero before copying starts, after ResetProgress. The keys are source paths here rather than RelPath values, so the comment on the dictionary has to say that as well.

Take four files, none of them failing. Under the present lines UploadProgress and UploadedItems are never assigned by the loop, so both show zero until the dialog closes. Under the new lines the bar goes to 25, 50, 75 and 100 while UploadedItems counts from one to four. With three files the integer percentages are 33, 66 and 100.

Now take the same four files with Cancel pressed during the second copy. Today the command returns at the uploadId check, all four files are copied, and the user gets a success or sync-paused toast. With the change, the second copy completes, the check before the third item stops the loop, and two files remain in the target. UploadedItems is two, so the Toast_UploadCancelled text appears, and the dialog closes with false.

I considered making cancellation finer by copying files through streams in chunks. That would also give progress inside one big file, but it would swap File.Copy for hand-written code that has to restore attributes and timestamps, and an abandoned copy would leave a partial file in a folder that is being synced. Stopping between items avoids both. The price is that one large file or folder still moves the bar in a single step and cannot be interrupted halfway. The same goes for CopyDirectory, to which I can pass no cancellation here.

This makes Cancel during the last item an interesting case. By the time the loop could react, everything has been copied, so claiming a cancellation would be wrong. The method reports a cut-short copy only when it actually returns before an item. A cancel that comes too late therefore ends in the ordinary result, and a single-item copy always completes once it has begun.

Closing the dialog also needs a decision. The upload path of the command closes it with false at once, but during a local copy the item in progress still has to finish, and StartWorkAsync closes the dialog in its finally block anyway. Closing from both places could hit some other dialog. So the command only sets a flag, and the finally block closes with dialogResult, which starts as true and turns false only for a copy that was cut short.

Failure handling keeps its present shape. A File.Copy exception travels through the awaited task into the same catch, so it still ends the loop and shows the copy error dialog. A directory failure reported through onException still lets the loop go on and raises the directory toast. Such an item moves the bar but does not count in UploadedItems, because that number decides between the two cancel texts. If a directory failed and the user then cancels, both toasts appear.

The sync-paused prompt depends on isPaused, which is set only in the branch for a completed copy. After a cancellation it stays false, so the user is not asked to resume syncing right after stopping. I think that is right even when some items were copied, since they will upload whenever sync is resumed. One thing to check is that CopyDirectory and the logger have no tie to the UI thread; both do file-style work, so probably not.

A test should use a temporary target folder and several small files. It should pin down the 25, 50, 75, 100 sequence for four items, that a cancel during the second item leaves exactly two copies and closes with false, and that a cancel during the last item still ends as a success with true. A further case should have a file already present in the target, to confirm that the copy still gets a numbered name and that the existing file is left alone.

@@ -3,7 +3,9 @@
  * progress, and resolves name conflicts with the user before retrying. OnNavigatedToAsync stores
  * the navigation parameters and computes size and the file/folder mix on a worker thread. It then
  * either starts a fresh upload in StartWorkAsync or goes straight to conflict handling. When the
- * destination lies inside a synced local folder, the items are copied there instead of uploaded.
+ * destination lies inside a synced local folder, the items are copied there instead of uploaded;
+ * that copy does its disk work on a worker thread, reports progress per item and, when cancelled,
+ * stops before the next item.
  * Conflicts pause the flow on UserResponseEvent until the view sets ChosenConflictResult and calls
  * UserResponseSignaled; HandleConflictsAsync then maps that choice to collision flags, and
  * UploadItemsAsync re-uploads only the conflicting paths.
@@ -66,6 +68,16 @@
 		/// conflicts to requestReopen instead of handling them in this dialog.
 		/// </summary>
 		private bool isClosed;
+		/// <summary>
+		/// True while CopyItemsToSyncFolderAsync is working. There is no transfer group to remove
+		/// then, so CancelProgressCommand sets isLocalCopyCancelled instead.
+		/// </summary>
+		private bool isCopyingLocally;
+		/// <summary>
+		/// Set by CancelProgressCommand during a copy into the synced folder and checked before
+		/// each item, so the item being copied is always finished.
+		/// </summary>
+		private bool isLocalCopyCancelled;
 
 		private TresorId tresorId;
 		/// <summary>
@@ -238,6 +250,10 @@
 			}
 		}
 		private ulong uploadedItems;
+		/// <summary>
+		/// Successful items of the transfer group or, during a copy into the synced folder, the
+		/// items copied without a reported failure; the cancel toasts depend on it.
+		/// </summary>
 		public ulong UploadedItems
 		{
 			get => uploadedItems;
@@ -437,8 +453,8 @@
 
 		/// <summary>
 		/// Maps each transfer item's RelPath to its progress fraction, which UpdateProgress
-		/// averages into UploadProgress; ResetProgress replaces the dictionary rather than clearing
-		/// it.
+		/// averages into UploadProgress; a copy into the synced folder uses the source paths as
+		/// keys instead. ResetProgress replaces the dictionary rather than clearing it.
 		/// </summary>
 		public Dictionary<string, double> Progresses = new Dictionary<string, double>();
 		/// <summary>
@@ -615,8 +631,16 @@
 		{
 			this.CancelProgressCommand = new AsyncDelegateCommand(async sender =>
 			{
-				// Acts only in upload mode and after UploadAsync has returned a group id.
+				// Acts only in upload mode, and either during a copy into the synced folder or
+				// after UploadAsync has returned a group id.
 				if (!IsUploadMode) return;
+				if (isCopyingLocally)
+				{
+					// The copy stops before its next item; StartWorkAsync then shows the toast and
+					// closes the dialog, so neither happens here.
+					isLocalCopyCancelled = true;
+					return;
+				}
 				if (!uploadId.HasValue || uploadId == default) return;
 
 				try
@@ -699,6 +723,10 @@
 		{
 			//reset error before start
 			UploadErrors.Clear();
+
+			// The result the dialog closes with; only a copy into the synced folder that was cut
+			// short by the user turns it to false.
+			var dialogResult = true;
 
 			// Unlike LoadSizeAsync, anything that is not an existing directory counts as a file
 			// here; these counts only feed the success toast.
@@ -735,70 +763,29 @@
 							var syncPathNonUnc = tresor.SyncPathNonUnc();
 							var kumOftenTeljesElerezes = MyPath.Combine(syncPathNonUnc, kumRelFelrulet);
 
-							bool dirCpFail = false;
-							var hasFolder = false;
 							try
 							{
-								// The target folder's entry names are listed once before copying,
-								// and FixName checks new names against this listing.
-								var itemNamesInTargetLocalFolder = Directory
-									.GetFileSystemEntries(kumOftenTeljesElerezes)
-									.Select(x => x.GetFileName())
-									.ToArray();
-
-								for (int i = 0; i < fullPaths.Count; i++)
-								{
-									var item = fullPaths[i];
-									// The core suggests a name valid on Windows; the source is
-									// then looked up under that name in its own directory, and the
-									// copy target uses the same name.
-									var suggestion = await CoreBase.SuggestValidWindowsFSPathElementAsync(item.GetFileName());
-									var suggestedName = suggestion.Result.Path;
-									var containingDirectoryName = MyPath.GetContainingDirectoryName(item);
-
-									var suggestedItem = MyPath.Combine(containingDirectoryName, suggestedName);
-									var targetPath = MyPath.Combine(kumOftenTeljesElerezes, suggestedName);
-									var isDirectoryUpload = Directory.Exists(suggestedItem);
-									// Directory copies merge into an existing folder of the same
-									// name; failures inside the copy set dirCpFail through
-									// onException and are logged without being awaited, so the
-									// loop continues.
-									if (isDirectoryUpload)
-									{
-										hasFolder = true;
-										void onException(Exception ex)
-										{
-											dirCpFail = true;
-											App.Current.Logger.LogAsync("Failed to copy directory.", ex)
-												.FireAndForgetUnsafeAsync();
-										}
-										string dirFixName(string itm) => FixName(itm, itemNamesInTargetLocalFolder);
-										CommonUtils.CopyDirectory(suggestedItem, targetPath,
-											onException,
-											DirectoryCollisionHandling.MergeFolders,
-											dirFixName);
-									}
-									else
-									{
-										// Files get a free name first, e.g. with a.txt and a
-										// (2).txt present the copy becomes a (3).txt; File.Copy
-										// without overwrite then throws if the name is taken,
-										// which ends the loop in the catch below.
-										targetPath = FixName(targetPath, itemNamesInTargetLocalFolder);
-										System.IO.File.Copy(suggestedItem, targetPath, false);
-									}
-								}
+								// A failed file copy throws and ends in the catch below; failures
+								// inside directory copies only set dirCpFail.
+								var (isCancelled, hasFolder, dirCpFail) = await CopyItemsToSyncFolderAsync(kumOftenTeljesElerezes);
 
 								if (dirCpFail)
 								{
 									ToastManager.Instance.ShowToastNotification(Resources.Toast_DirectoryCopyFailed, MessageBoxIconTypes.Error);
 								}
 
-								// Success or paused toasts appear only when no directory copy
-								// failed; their text depends on whether any folder was copied and
-								// on the global pause state.
+								// A copy cut short gets the toasts of a cancelled upload and no
+								// offer to resume syncing. Success or paused toasts appear only
+								// when no directory copy failed; their text depends on whether any
+								// folder was copied and on the global pause state.
 								var isPaused = false;
-								if (!dirCpFail)
+								if (isCancelled)
+								{
+									dialogResult = false;
+									var cancelledStr = UploadedItems > 0 ? Resources.Toast_UploadCancelled : Resources.Toast_UploadCancelled_ZeroDone;
+									ToastManager.Instance.ShowToastNotification(cancelledStr, MessageBoxIconTypes.Warning);
+								}
+								else if (!dirCpFail)
 								{
 									if (CoreBase.GlobalState.PauseSync)
 									{
@@ -1008,10 +995,116 @@
 			}
 			finally
 			{
-				// Every path through the method, including the early returns, closes the dialog
-				// with true.
-				this._dialogService.CloseLastDialog(true);
-			}
+				// Every path through the method, including the early returns, closes the dialog;
+				// the result is true unless a copy into the synced folder was cut short.
+				this._dialogService.CloseLastDialog(dialogResult);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected items one after the other into the given local directory and reports
+		/// progress after each of them. The loop itself stays on the caller's context; only the disk
+		/// work runs on a worker thread. isCancelled is true only if at least one item was left out,
+		/// so a cancel during the last item still counts as a finished copy.
+		/// </summary>
+		private async Task<(bool isCancelled, bool hasFolder, bool dirCpFail)> CopyItemsToSyncFolderAsync(string targetDirectory)
+		{
+			var hasFolder = false;
+			var dirCpFail = false;
+
+			ResetProgress();
+			UploadedItems = 0;
+			// UpdateProgress averages over the known entries, so every item is entered at zero
+			// first; otherwise the first finished item would already show 100 percent.
+			foreach (var path in fullPaths)
+			{
+				Progresses[path] = 0;
+			}
+
+			isLocalCopyCancelled = false;
+			isCopyingLocally = true;
+			try
+			{
+				// The target folder's entry names are listed once before copying, and FixName
+				// checks new names against this listing.
+				var itemNamesInTargetLocalFolder = await Task.Run(() => Directory
+					.GetFileSystemEntries(targetDirectory)
+					.Select(x => x.GetFileName())
+					.ToArray());
+
+				foreach (var item in fullPaths)
+				{
+					// Items copied so far stay in the target folder.
+					if (isLocalCopyCancelled)
+					{
+						return (true, hasFolder, dirCpFail);
+					}
+
+					var (isFolder, isComplete) = await CopyItemToSyncFolderAsync(item, targetDirectory, itemNamesInTargetLocalFolder);
+					if (isFolder)
+					{
+						hasFolder = true;
+					}
+					if (isComplete)
+					{
+						UploadedItems++;
+					}
+					else
+					{
+						dirCpFail = true;
+					}
+					// The bar follows handled items, including folders with failures inside.
+					UpdateProgress(item, 1.0);
+				}
+
+				return (false, hasFolder, dirCpFail);
+			}
+			finally
+			{
+				isCopyingLocally = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies a single file or folder into the given local directory on a worker thread.
+		/// isComplete is false when a folder copy reported a failure; a failed file copy throws.
+		/// </summary>
+		private async Task<(bool isFolder, bool isComplete)> CopyItemToSyncFolderAsync(string item, string targetDirectory, string[] itemNamesInTargetLocalFolder)
+		{
+			// The core suggests a name valid on Windows; the source is then looked up under that
+			// name in its own directory, and the copy target uses the same name.
+			var suggestion = await CoreBase.SuggestValidWindowsFSPathElementAsync(item.GetFileName());
+			var suggestedName = suggestion.Result.Path;
+			var suggestedItem = MyPath.Combine(MyPath.GetContainingDirectoryName(item), suggestedName);
+			var targetPath = MyPath.Combine(targetDirectory, suggestedName);
+
+			return await Task.Run(() =>
+			{
+				if (!Directory.Exists(suggestedItem))
+				{
+					// Files get a free name first, e.g. with a.txt and a (2).txt present the copy
+					// becomes a (3).txt; File.Copy without overwrite then throws if the name is
+					// taken.
+					System.IO.File.Copy(suggestedItem, FixName(targetPath, itemNamesInTargetLocalFolder), false);
+					return (false, true);
+				}
+
+				// Directory copies merge into an existing folder of the same name; failures inside
+				// the copy are logged without being awaited and do not stop it here.
+				var isComplete = true;
+				void onException(Exception ex)
+				{
+					isComplete = false;
+					App.Current.Logger.LogAsync("Failed to copy directory.", ex)
+						.FireAndForgetUnsafeAsync();
+				}
+				string dirFixName(string itm) => FixName(itm, itemNamesInTargetLocalFolder);
+				CommonUtils.CopyDirectory(suggestedItem, targetPath,
+					onException,
+					DirectoryCollisionHandling.MergeFolders,
+					dirFixName);
+				return (true, isComplete);
+			});
 		}
 
 		private async Task HandleGlobalErrorAsync(Error globalError)
